A LandXML Parcel may hold a nested Parcels group with parcels of its own. Today reading the outer parcel stops at the first inner one, so the inner parcels are lost to it, and so is any CoordGeom or Feature that follows them.

A parcel should be read to its own end. Its inner parcels, at any depth, should be available through `SubParcels`, be drawn with it, count towards its bounds and be copied with it. Features placed directly in the nested group should not count as the outer parcel's. `GetGeometry` should still return the parcel's own outline only.

The trouble sits in the loop condition of `Read`. It goes on while `oNode.Name != ParcelTag`, so it takes the first later node called Parcel as the end of the element. That is right for a flat parcel, where the next such node is the closing tag. LandXML also lets a Parcel contain a Parcels group with further Parcel elements inside, and there the next node of that name is an opening tag belonging to somebody else.

Take a small document: a Parcels root at depth 0, parcel A at depth 1 holding a CoordGeom, then an inner Parcels at depth 2 holding A1 at depth 3, then a Feature belonging to A at depth 2. Under the present lines the CoordGeom is kept, the inner Parcels matches no case and is passed over, and A1's opening tag ends the loop. A ends up with its curve, without its Feature and with no trace of A1.

The reader is also left in an awkward place. It rests on A1's opening tag, not on A's closing tag, so whoever drives it carries on from inside A1. A caller that loops until it meets the closing Parcels tag would probably take the inner one for its own and miss the parcels after A. I have not checked that caller, but leaving the reader on the element's own end tag is the safe contract in any case.

So the end of the element has to be decided by position in the tree and not by name. I take `oNode.Depth` before `base.Read` runs, while the reader is on the opening tag, and continue only while the depth is greater than that. The closing tag of a parcel reports the same depth as its opening tag, so a flat parcel still ends exactly where it ends today. Comparing with greater-than, and not looking for an end tag at one exact depth, also means the loop stops if the reader ever comes out above the parcel.

Just changing the condition would make things worse, because the loop would then walk into A1 and book its curves and Features to A. The nested parcels need handling of their own. `XmlParcel` already knows how to read a Parcel from a reader, so an inner parcel is simply another `XmlParcel` built on the same reader. It consumes its own content and leaves the reader on its own closing tag, or on its only tag when it is empty, and the recursion covers any depth of nesting.

I treat the Parcels group in a small method with the same depth rule. It picks up only Parcel elements and ignores the rest. This shifts one detail: a Feature standing directly in the group before the first inner parcel is counted as the outer parcel's today, since the loop sees its name and asks nothing more. It describes the group, not the outer parcel, so I let it go. A Parcel placed straight inside a Parcel without the group is unusual, but it ends the loop today and would otherwise leak its curves, so it gets a case too.

With the example document the new lines run like this. A records depth 1. The inner Parcels starts a group at depth 2, A1 is found at depth 3 and reads itself to its closing tag, and the next node is the group's closing tag at depth 2, which ends the group. Control returns to A's loop, the Feature at depth 2 is read as A's, and A's closing tag at depth 1 ends the loop. A has one curve, one Feature and one sub-parcel.

For storage I consider putting the inner parcels into `m_CoordGeomCollection`, which would give drawing and bounds for nothing. But `GetGeometry` and other users of that collection expect coordinate geometry in it, and joining an inner parcel into the outer outline would be wrong. A separate list keeps the two meanings apart. I expose it read-only as `SubParcels`, so that adding goes through the one place that also sets `Parent`.

The bounds need care. If A has no curve of its own, bounds taken from the curves alone are those of an empty collection, and a view fitted to them would probably miss the inner parcels. `XmlGeometryCollection` already produces a combined rectangle, so I fill a temporary one with the curves and the sub-parcels and take its `BoundRect`. That relies on the collection accepting any `XmlGeometry`, which the drawing loop's element type suggests. Without sub-parcels the assignment is exactly the present one.

One trap there is a sub-parcel with nothing in it, for instance an empty Parcel tag carrying only a name. Its rectangle is that of an empty collection, probably all zeros, and merging it could stretch the bounds to the origin. Surveyed coordinates usually lie far from there, so the real parcels would shrink to a dot. A private `HasGeometry` check leaves such parcels out of the bounds while they remain in `SubParcels`. It looks down the tree, so a parcel that has only inner parcels with curves still counts.

In `Draw` the sub-parcels go first and the parcel's own curves after them. Inner parcels often share edges with the outer boundary, and the outer outline should stay on top where they coincide. Each sub-parcel draws itself with the same properties, so its name follows the same visibility setting. If an inner parcel and the outer one share the corner where names go, the two names can overlap; I accept that here, since moving labels is a separate matter.

The copy constructor has to follow, or a clone would carry bounds that include parcels it does not have. Each sub-parcel is copied through the same constructor and attached to the clone, so changing a copy's list or parent does not touch the source. The comment there, the description at the top and the one on `GetGeometry` need to say what now holds.

Callers that handle flat parcels are unaffected. The settings dialog builds a parcel by hand, adds one coordinate geometry and draws it, and with an empty sub-parcel list that draws as before. The viewer also uses a parcel's `AreaCode` to pick a layer; whether its import should walk `SubParcels` to give inner parcels a layer too still has to be checked there.

A test should read the example with a second parcel B after A and pin that A has one sub-parcel named A1, that A1's curve is not among A's, that the Feature after the group reaches A's area code, and that the reader rests on A's closing tag so B can be read next. Further cases are two levels of nesting, an empty inner Parcel that leaves the bounds alone, a parcel with only inner geometry whose bounds match it, a clone whose sub-parcels are different objects, and a flat parcel with the same bounds and end position as today.

@@ -1,8 +1,11 @@
 /*
  * Represents a LandXML Parcel element read from an XmlReader. Its CoordGeom children become the
  * geometry collection. Its Feature children are used only to fill the area code group and the
- * color and are then dropped. The bounding rectangle, the drawing and the combined geometry all
- * come from the CoordGeom collection; each curve draws itself before the parcel name is added.
+ * color and are then dropped. Parcels nested inside the element become its sub-parcels, each a
+ * complete XmlParcel with its own curves, area code and sub-parcels.
+ * The bounding rectangle and the drawing cover the CoordGeom collection and the sub-parcels; the
+ * combined geometry comes from the CoordGeom collection alone. The sub-parcels are drawn first,
+ * then each curve draws itself, and the parcel name is added last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
   {
     public const string ParcelTag = "Parcel";
     /// <summary>
+    /// The element that groups the parcels nested inside a parcel.
+    /// </summary>
+    private const string ParcelGroupTag = "Parcels";
+    /// <summary>
     /// The parcel's curves in read order. It is never null after construction and is used for the
     /// bounds, for drawing and by GetGeometry.
     /// </summary>
@@ -27,6 +34,11 @@
     /// Holds the Feature children only while Read runs; Read empties it after use.
     /// </summary>
     private List<ZENLARIX.LandXml.XmlFeature> _FeatureCollection = null;
+    /// <summary>
+    /// The parcels nested directly inside this one, in read order. It is never null and is kept
+    /// apart from the curves, because a sub-parcel is not part of this parcel's outline.
+    /// </summary>
+    private List<ZENLARIX.LandXml.XmlParcel> m_SubParcels = new List<ZENLARIX.LandXml.XmlParcel>();
 
     // Accessors
     public override string Tag
@@ -37,6 +49,33 @@
     public ZENLARIX.LandXml.XmlGeometryCollection CoordGeomCollection
     {
       get { return m_CoordGeomCollection; }
+    }
+
+    /// <summary>
+    /// The parcels nested directly inside this one, as a read-only list. It is empty for a parcel
+    /// without nested parcels. Deeper levels are reached through the sub-parcels themselves.
+    /// </summary>
+    public IList<ZENLARIX.LandXml.XmlParcel> SubParcels
+    {
+      get { return m_SubParcels.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if this parcel or any parcel below it has at least one curve.
+    /// </summary>
+    private bool HasGeometry
+    {
+      get
+      {
+        if (m_CoordGeomCollection.Count > 0)
+          return true;
+        foreach (XmlParcel subParcel in m_SubParcels)
+        {
+          if (subParcel.HasGeometry)
+            return true;
+        }
+        return false;
+      }
     }
 
     public ZENLARIX.Hexagon.HexagonLandXMLParcelAreaCode AreaCode
@@ -67,8 +106,8 @@
     /// <param name="other"></param>
     public XmlParcel(XmlParcel other) : base(other)
     {
-      // The curve collection is copied and the clone gets its own area code with the same code
-      // group; the feature list is not set by this constructor.
+      // The curve collection and the sub-parcels are copied and the clone gets its own area code
+      // with the same code group; the feature list is not set by this constructor.
       if (other.AreaCode != null)
       {
         _AreaCode = new HexagonLandXMLParcelAreaCode();
@@ -78,6 +117,10 @@
       {
         m_CoordGeomCollection = (XmlGeometryCollection)other.CoordGeomCollection.Clone();
       }
+      foreach (XmlParcel subParcel in other.m_SubParcels)
+      {
+        AddSubParcel(new XmlParcel(subParcel));
+      }
     }
     
     
@@ -92,14 +135,18 @@
 
     public override void Read(System.Xml.XmlReader oNode)
     {
+      // Taken while the reader is still on the opening tag; the closing tag has the same depth.
+      int parcelDepth = oNode.Depth;
+
       base.Read(oNode);
 
       if (oNode.IsEmptyElement)
         return;
 
-      // The loop ends at the first later node named Parcel or at the end of the input. Only
-      // CoordGeom and Feature children are kept; other nodes are passed over.
-      while (oNode.Read() && oNode.Name != ParcelTag)
+      // The loop ends at this parcel's own closing tag or at the end of the input. The name alone
+      // cannot tell the end, because nested parcels use the same tag. CoordGeom, Feature and
+      // nested parcels are kept; other nodes are passed over.
+      while (oNode.Read() && oNode.Depth > parcelDepth)
       {
         switch (oNode.Name)
         {
@@ -116,11 +163,20 @@
               _FeatureCollection = new List<XmlFeature>();
             _FeatureCollection.Add(oFeature);
             break;
+
+          case ParcelGroupTag:
+            ReadSubParcels(oNode);
+            break;
+
+          case ParcelTag:
+            // A nested parcel without the surrounding group.
+            AddSubParcel(new XmlParcel(oNode));
+            break;
         }
       }
 
-      // The bounds are taken after every curve has been loaded.
-      m_BoundRect = m_CoordGeomCollection.BoundRect;
+      // The bounds are taken after every curve and every sub-parcel has been loaded.
+      UpdateBoundRect();
 
       if (_FeatureCollection != null)
       {
@@ -150,8 +206,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads the parcels of a nested group. The reader must be on the opening tag of the group and
+    /// is left on its closing tag. Anything in the group that is not a parcel is passed over, since
+    /// it does not describe this parcel.
+    /// </summary>
+    private void ReadSubParcels(System.Xml.XmlReader oNode)
+    {
+      if (oNode.IsEmptyElement)
+        return;
+
+      int groupDepth = oNode.Depth;
+      while (oNode.Read() && oNode.Depth > groupDepth)
+      {
+        // The new parcel reads up to its own closing tag, including the parcels nested in it.
+        if (oNode.Name == ParcelTag)
+          AddSubParcel(new XmlParcel(oNode));
+      }
+    }
+
+    private void AddSubParcel(XmlParcel subParcel)
+    {
+      subParcel.Parent = this;
+      m_SubParcels.Add(subParcel);
+    }
+
+    /// <summary>
+    /// Sets the bounds to cover the curves and the sub-parcels.
+    /// </summary>
+    private void UpdateBoundRect()
+    {
+      if (m_SubParcels.Count == 0)
+      {
+        m_BoundRect = m_CoordGeomCollection.BoundRect;
+        return;
+      }
+
+      // This collection only serves to combine the rectangles.
+      XmlGeometryCollection extent = new ZENLARIX.LandXml.XmlGeometryCollection();
+      foreach (XmlGeometry geom in m_CoordGeomCollection)
+      {
+        extent.Add(geom);
+      }
+      foreach (XmlParcel subParcel in m_SubParcels)
+      {
+        // A sub-parcel without any curve has no position and must not stretch the bounds.
+        if (subParcel.HasGeometry)
+          extent.Add(subParcel);
+      }
+      m_BoundRect = extent.BoundRect;
+    }
+
     public override void Draw(System.Drawing.Graphics g, ZENLARIX.LandXml.XmlDrawProperties prop)
     {
+      // The sub-parcels come first, so that this parcel's outline stays on top of shared edges.
+      foreach (XmlParcel subParcel in m_SubParcels)
+      {
+        subParcel.Draw(g, prop);
+      }
       foreach (XmlGeometry geom in m_CoordGeomCollection)
       {
         geom.Draw(g, prop);
@@ -172,7 +284,8 @@
     /// <summary>
     /// On the first call, builds one Polyline from each curve's geometry in order and caches it in
     /// m_Geometry. Later calls return the cached object for as long as that field stays set. Each
-    /// curve's geometry must be an ISegment, or the cast throws.
+    /// curve's geometry must be an ISegment, or the cast throws. Sub-parcels are not included; each
+    /// of them returns its own outline.
     /// </summary>
     public override ZENLARIX.Geometry.IGeometry GetGeometry()
     {
